Hancock's slot event grants trophy No_05 whenever any boss is at zero HP after the attack, even a boss that was already down and never got a heart. It also requests the trophy once per fallen boss. The trophy should be granted only when her hearts defeat a boss, and only once per event.

Today `play` collects every `EnemyBase` under the boss root into `bosses`. It sends a heart only to bosses with `getHP() > 0` and then applies `addDamageAllBosses`. The trophy loop then walks the whole `bosses` array again and calls `GlobalGameData.SetTrophyInGame(No_05)` for each boss with `getHP() <= 0`. The comment in the first loop says a boss already at zero HP stays in the list for the trophy check, so the loose behaviour is deliberate. The effect is that a boss defeated earlier by the ball counts as a defeat by Hancock. With two dead bosses, the trophy call also fires twice.

I want the event to remember which bosses actually received a heart and to check only those. I record each target while the hearts are spawned, so the decision matches the same `getHP() > 0` test that chooses who gets a heart. Re-reading HP before the damage to build a second list would duplicate that test and could drift from it. An `ArrayList` is enough and needs no new import, because `System.Collections` is already used. The trophy loop then iterates that list and stops after the first `SetTrophyInGame` call. It would be tidier to stop keeping two lists of bosses, but the `bosses` array is still needed for the heart loop, so I keep it.

Take boss A already at 0 HP and boss B alive. Today A gets no heart, but the trophy is set because A's HP is 0, whether or not B falls. With the change, `targets` holds only B. The trophy is set only if the damage takes B to zero or below. If A and B both start alive and both fall, the trophy call happens once instead of twice. If no boss is alive, `targets` is empty and no trophy is set, which also holds today only when no boss is down.

I also fix the comments that describe the old rule: the one on the heart condition, and the file header's "if any boss has fallen". Tests should check three cases: a pre-defeated boss alone never yields the trophy, a boss killed by the hearts yields it, and several kills yield a single call.

@@ -2,7 +2,7 @@
  * Hancock's slot event coroutine. It shows and fades in the Hancock character, plays her attack,
  * and sends a heart sprite from her to each living boss with iTween. When the hearts arrive it
  * destroys them and applies Hancock's damage to all bosses. After a short wait it sets trophy
- * No_05 if any boss has fallen, then fades her out and hides her. Each step yields, so the caller
+ * No_05 if a boss hit by a heart has fallen, then fades her out and hides her. Each step yields, so the caller
  * sees the whole sequence as one event.
  */
 using UnityEngine;
@@ -50,12 +50,15 @@
         // The same duration drives both the iTween move and the wait below, so the hearts are
         // destroyed just as they reach their targets.
         float moveTime = 0.6f;
+        // Bosses that receive a heart. Only these count for the trophy check, so a boss that
+        // was already down before Hancock attacked does not earn the trophy.
+        ArrayList targets = new ArrayList();
         foreach (EnemyBase boss in bosses)
         {
-            // Only bosses still alive get a heart. A boss already at zero HP stays in the list for
-            // the trophy check.
+            // Only bosses still alive get a heart.
             if (boss.getHP() > 0)
             {
+                targets.Add(boss);
                 // Each heart is a copy of Hancock's own sprite object, and it is given the
                 // hancock_effect clip.
                 GameObject heart = (GameObject)Instantiate(hancock.anime_.gameObject);
@@ -82,13 +85,14 @@
         yield return new WaitForSeconds(0.2f);
 
         //群グラソーストロフィー05取得判定
-        foreach (EnemyBase boss in bosses)
+        // Only bosses that Hancock's hearts reached and brought down count, and the trophy is
+        // set at most once per event.
+        foreach (EnemyBase boss in targets)
         {
-            // Each boss at zero HP or below calls SetTrophyInGame again.
             if (boss.getHP() <= 0)
             {
                 GlobalGameData.SetTrophyInGame(GlobalGameData.TrophyType.No_05);
-
+                break;
             }
         }
 
